A focus item only treats one of its input events as wired when it has listeners set in the Inspector. A listener added from code is ignored: the press still falls through to the group's event or to the bump sound, and the listener never runs. This rules out building or changing menus at runtime. Code that builds menus needs a supported way to attach listeners to an item's or a group's events so that presses reach them and Forward and Back play their proper sounds. The six directional handlers repeat the same routing, so any routing change must currently be made six times.

Every input handler in UIFocus decides whether an event is "wired" by asking GetPersistentEventCount() > 0, first on the item's own event and then, if a group is assigned, on the group's matching event. The field documentation says plainly what that means. GetPersistentEventCount counts only Inspector-added listeners, so a listener attached at runtime with AddListener never makes an event count as wired. Suppose an item's u has no serialized listeners but code has added one. Up sees a count of zero and skips u.Invoke(). It then moves on to the group or to MenuController.PlayBump(), and the runtime listener is never called.

The cause is that UnityEvent exposes no public count of its runtime listeners. The routing cannot ask the event about them, so the file has to keep that count itself, and the only way to do that reliably is to own the call that adds the listener. I will add a static Listen(UnityEvent, UnityAction) that calls evt.AddListener(call) and increments a per-event counter, and a matching Unlisten that calls RemoveListener and decrements it. A private IsWired(evt) then answers for both kinds: persistent count above zero, or a recorded runtime count. Users of the class have to call Listen and Unlisten by name, so the task has to mention them.

The counter is a static Dictionary<UnityEvent, int> keyed by the event instance. It is static because the fallback events belong to a UIFocusGroup, not to any single item. If each item kept its own table, a listener added to group.u through one item would not be seen when a different item fell back to group.u. With a shared table keyed by reference, any item that asks about group.u finds the same entry. UnityEvent probably does not override equality, so reference identity is what the key uses, and that is what I want. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the header.

I considered subclassing UnityEvent so that the class could count its own listeners. AddListener is not virtual, though. Code that holds the field as a plain UnityEvent would bypass any override, and changing the fields' types could also disturb existing serialized data and the callers that pass these fields around. I also considered reflecting into the event's private call list. That ties the menu to engine internals that can change between versions. An explicit registration call is the honest option, even though listeners added straight through AddListener still will not count, and the field documentation will say so.

Unlisten has one subtlety. RemoveListener does not report whether the listener was present, so I cannot tell a real removal from a no-op. Each Unlisten drops the count by one if an entry exists, and removes the entry when the count would reach zero. That keeps the table from growing without bound as menus are rebuilt. An unmatched Unlisten can make an event look unwired early, and calling RemoveAllListeners on the event directly leaves a stale count. In that second case the event counts as wired, the press invokes nothing and no bump plays. I will say in the documentation that Unlisten pairs with Listen. Entries for events on destroyed objects also stay in the table until Unlisten runs, which is another reason to pair the calls.

While touching the routing I want it in one place. Up, Down, Left, Right, LeftBumper and RightBumper are six copies of the same nested if/else, differing only in which field they read. Changing the wired test in six nested blocks is exactly how one of them ends up different from the rest. I will add a private static Route(own, shared) that invokes own if IsWired(own), otherwise shared if IsWired(shared), and otherwise calls MenuController.PlayBump(). Each directional handler becomes one call, passing its own field and group != null ? group.u : null (and so on for the others). This matches the old nesting exactly. A wired own event fires with no sound, a missing group or an unwired group event leads to the bump, and a wired group event fires with no sound.

Passing null for a missing group means IsWired has to treat a null event as unwired. The serialized fields on the item itself should never be null in practice, so this check matters only for the group argument. The only behavioural difference for a null own event is that it falls through to the group's event or the bump instead of throwing.

Forward and Back differ because they pick a sound after the event: PlayForward or PlayBack if something fired, PlayBump otherwise. Their structure already reads clearly and is described by their own doc comments. I will keep that structure and only replace the two GetPersistentEventCount conditions in each with IsWired. The group != null guard stays in front of group.f and group.b, and the comments about choosing the sound after the event stay true. I am not forcing them through Route, because Route always plays the bump on failure and never reports success, while these two need to know whether anything fired.

Here is an example with values. Take an item whose f has zero persistent listeners, whose group is null, and where menu-building code has called UIFocus.Listen(item.f, someAction). Today, Forward sees f.GetPersistentEventCount() equal to 0. The group test fails because group is null, so played stays false, PlayBump sounds and someAction never runs. After the change, IsWired(f) finds a runtime count of 1, so f.Invoke() calls someAction, played becomes true and PlayForward sounds. After a matching Unlisten(item.f, someAction), the entry is removed and Forward bumps again, as it does today.

A second example covers fallback that must not change. Take an item with an empty u and a group whose u has one Inspector listener. Today Up finds u unwired, sees group is not null and group.u's persistent count is 1, and invokes group.u with no sound. After the change, Route(u, group.u) finds IsWired(u) false and IsWired(group.u) true, and invokes group.u with no sound. The result is the same, which is what every menu built purely in the Inspector needs.

Callers elsewhere wire events with a Wire helper, for example Wire(newGame.f, titleMenu.StartGame) and Wire(above.d, () => menu.SetFocus(below)). Those screens presumably work today, so Wire probably adds persistent listeners. Whether it does still has to be checked. Either way those calls keep compiling and keep their behaviour, because persistent listeners are still counted first and none of the public fields or handler names change. If Wire turns out to use AddListener, moving it onto Listen is a follow-up outside this class. CanReceiveFocus and Message are untouched.

The header comment and the documentation on the event fields both currently say that only Inspector-wired listeners count. Both become false once Listen exists, so I will reword them to say that an event counts as wired with Inspector listeners or listeners added through Listen, and that direct AddListener calls still do not count. The static table also gets a short comment explaining why it is shared across items.

Tests should pin down the following. A runtime listener added through Listen on an item's event fires for each of the eight handlers. Forward and Back then play their forward and back sounds rather than the bump. A Listen on a group event is honoured from two different items that share that group. A plain AddListener is still ignored. Balanced Listen and Unlisten calls return the item to bumping. An item without a group, with nothing wired, bumps on every directional press, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Handles menu input for one focusable item. Each input handler invokes this item's UnityEvent if
- * it has Inspector-wired listeners, otherwise the matching event on the assigned UIFocusGroup if
- * that has them, and otherwise plays the bump sound. CanReceiveFocus reports whether the item
- * shows text.
+ * it has listeners, otherwise the matching event on the assigned UIFocusGroup if that has them,
+ * and otherwise plays the bump sound. An event counts as having listeners when it has
+ * Inspector-wired ones or ones added through UIFocus.Listen. CanReceiveFocus reports whether the
+ * item shows text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,9 +18,9 @@
 	public UIFocusGroup group;
 
 	/// <summary>
-	/// Invoked by Up, Down, Left, Right, LeftBumper, RightBumper, Forward and Back in that order;
-	/// GetPersistentEventCount counts only Inspector-added listeners, so listeners added at runtime
-	/// with AddListener don't make an event count as wired.
+	/// Invoked by Up, Down, Left, Right, LeftBumper, RightBumper, Forward and Back in that order.
+	/// An event counts as wired when it has Inspector-added listeners or listeners added through
+	/// Listen; listeners added directly with AddListener still don't make it count as wired.
 	/// </summary>
 	public UnityEvent u;
 	public UnityEvent d;
@@ -30,6 +32,12 @@
 	public UnityEvent b;
 
 	private Text myText;
+
+	/// <summary>
+	/// Listeners added through Listen, counted per event. Shared by all items so that listeners on
+	/// a UIFocusGroup's events are seen from every item that falls back to that group.
+	/// </summary>
+	private static Dictionary<UnityEvent, int> runtimeListeners = new Dictionary<UnityEvent, int>();
 
 	void Start () {
 		myText = GetComponent<Text>();
@@ -45,88 +53,74 @@
 		return retval;
 	}
 
-	public void Up() {
-		if(u.GetPersistentEventCount() > 0) {
-			u.Invoke();
-		} else if(group != null) {
-			if(group.u.GetPersistentEventCount() > 0) {
-				group.u.Invoke();
+	/// <summary>
+	/// Adds a runtime listener to a focus event of an item or of a UIFocusGroup and records it,
+	/// so the event counts as wired when input is routed.
+	/// </summary>
+	public static void Listen(UnityEvent evt, UnityAction call) {
+		evt.AddListener(call);
+		int count;
+		runtimeListeners.TryGetValue(evt, out count);
+		runtimeListeners[evt] = count + 1;
+	}
+
+	/// <summary>
+	/// Removes a listener added through Listen; pair every Listen with one Unlisten. Each call
+	/// drops the recorded count by one, and the event stops counting as wired at zero. Calling
+	/// RemoveAllListeners on the event directly leaves the count behind.
+	/// </summary>
+	public static void Unlisten(UnityEvent evt, UnityAction call) {
+		evt.RemoveListener(call);
+		int count;
+		if(runtimeListeners.TryGetValue(evt, out count)) {
+			if(count > 1) {
+				runtimeListeners[evt] = count - 1;
 			} else {
-				MenuController.PlayBump();
+				runtimeListeners.Remove(evt);
 			}
+		}
+	}
+
+	private static bool IsWired(UnityEvent evt) {
+		return evt != null && (evt.GetPersistentEventCount() > 0 || runtimeListeners.ContainsKey(evt));
+	}
+
+	/// <summary>
+	/// Invokes own if it is wired, otherwise shared if it is wired, and otherwise plays the bump
+	/// sound. shared is null when there is no group.
+	/// </summary>
+	private static void Route(UnityEvent own, UnityEvent shared) {
+		if(IsWired(own)) {
+			own.Invoke();
+		} else if(IsWired(shared)) {
+			shared.Invoke();
 		} else {
 			MenuController.PlayBump();
 		}
 	}
 
+	public void Up() {
+		Route(u, group != null ? group.u : null);
+	}
+
 	public void Down() {
-		if(d.GetPersistentEventCount() > 0) {
-			d.Invoke();
-		} else if(group != null) {
-			if(group.d.GetPersistentEventCount() > 0) {
-				group.d.Invoke();
-			} else {
-				MenuController.PlayBump();
-			}
-		} else {
-			MenuController.PlayBump();
-		}
+		Route(d, group != null ? group.d : null);
 	}
 
 	public void Left() {
-		if(l.GetPersistentEventCount() > 0) {
-			l.Invoke();
-		} else if(group != null) {
-			if(group.l.GetPersistentEventCount() > 0) {
-				group.l.Invoke();
-			} else {
-				MenuController.PlayBump();
-			}
-		} else {
-			MenuController.PlayBump();
-		}
+		Route(l, group != null ? group.l : null);
 	}
 
 	public void Right() {
-		if(r.GetPersistentEventCount() > 0) {
-			r.Invoke();
-		} else if(group != null) {
-			if(group.r.GetPersistentEventCount() > 0) {
-				group.r.Invoke();
-			} else {
-				MenuController.PlayBump();
-			}
-		} else {
-			MenuController.PlayBump();
-		}
+		Route(r, group != null ? group.r : null);
 	}
 
 	public void LeftBumper() {
-		if(lb.GetPersistentEventCount() > 0) {
-			lb.Invoke();
-		} else if(group != null) {
-			if(group.lb.GetPersistentEventCount() > 0) {
-				group.lb.Invoke();
-			} else {
-				MenuController.PlayBump();
-			}
-		} else {
-			MenuController.PlayBump();
-		}
+		Route(lb, group != null ? group.lb : null);
 	}
 
 	public void RightBumper() {
-		if(rb.GetPersistentEventCount() > 0) {
-			rb.Invoke();
-		} else if(group != null) {
-			if(group.rb.GetPersistentEventCount() > 0) {
-				group.rb.Invoke();
-			} else {
-				MenuController.PlayBump();
-			}
-		} else {
-			MenuController.PlayBump();
-		}
+		Route(rb, group != null ? group.rb : null);
 	}
 
 	/// <summary>
@@ -135,10 +129,10 @@
 	/// </summary>
 	public void Forward() {
 		bool played = false;
-		if(f.GetPersistentEventCount() > 0) {
+		if(IsWired(f)) {
 			f.Invoke();
 			played = true;
-		} else if(group != null && group.f.GetPersistentEventCount() > 0) {
+		} else if(group != null && IsWired(group.f)) {
 			group.f.Invoke();
 			played = true;
 		} 
@@ -154,10 +148,10 @@
 	/// </summary>
 	public void Back() {
 		bool played = false;
-		if(b.GetPersistentEventCount() > 0) {
+		if(IsWired(b)) {
 			b.Invoke();
 			played = true;
-		} else if(group != null && group.b.GetPersistentEventCount() > 0) {
+		} else if(group != null && IsWired(group.b)) {
 			group.b.Invoke();
 			played = true;
 		}
